When a character that already has an HP bar is given a new one, for example because its style moves from plain to elite, only the max HP carries over. The current HP, name and title that were set earlier do not reach the new bar, so it stays wrong until every caller sends them again.

Please make a recreated bar come back with the last current HP, name and title set for that id, as it already does with max HP. Destroying a single id, or all bars at once, must forget these three values, so that nothing stale turns up later.

The comment in CreateHP(ulong, HPStyleEnum) already describes the situation I care about. Recreating an id destroys its old bar first, because a change of style means the bar has to move to another controller. Only the bar goes, and the stored max HP survives, so the overload that takes an HPDataBase can put it on the new bar. That is a sound arrangement, but it covers one value out of the several that a player reads on the bar.

The gap shows in the body of CreateHP(HPDataBase). It asks the controller for a bar, records the style in _hpIDs, looks in _maxHPDics and calls SetMaxHP if there is an entry. Nothing else is replayed. SetCharacterName, SetTitle and SetHP each write to HPManager and to the current controller, and keep nothing in this component that creation could use. Their effect on the visible bar therefore ends with the bar they were applied to.

Take id 7 as a plain bar with max HP 500, current HP 120, name "Guard" and title "Captain", and then call CreateHP(7, HPStyleEnum.Elite). Under the present lines the elite controller receives CreateHP(7) and SetMaxHP(7, 500), and that is all. Whatever name, title and fill the fresh bar has are the defaults of the elite controller, or possibly leftovers of a reused object. With the change it also receives SetCharacterName(7, "Guard"), SetTitle(7, "Captain") and SetHP(7, 120).

I want to follow the pattern that max HP already sets: remember the last value per id when the setter runs, and apply it after creation. So I keep three more dictionaries beside _maxHPDics, one for the current HP, one for names and one for titles. They have the same key and the same kind of use, so anyone who understands how max HP survives will understand the rest without learning a second mechanism.

The obvious alternative is to read the values back from HPManager, since all three setters mirror into it. I prefer not to. I would need a lookup by id there and would have to be sure that its record is left intact when an id is created again; the comment says the record stays, but the details live elsewhere. The max HP is likewise mirrored in HPManager and still has its own local store, which suggests that the local store is the accepted source for this job.

The order of the replay matters. The fill of a bar is probably the current HP measured against the max, and setting a max may well refresh or reset that fill. Max HP therefore goes first and current HP last, with name and title in between, where they should not interfere with either. If the order were reversed, the bar could end up showing 120 against whatever max a new bar starts with, or jump back to full once the max arrives.

I move the replay into one private method, _ApplyStoredValues, which takes the id and the controller. CreateHP(HPDataBase) then reads as create, record the style, apply what is known. The max HP block moves there with its cast to int unchanged, so an id with only a max HP set gets exactly the same single call as today. An id with nothing stored gets no extra calls at all, because each value is guarded by its own ContainsKey check.

I leave the other per-bar settings alone on purpose. The colour style and the layer count describe how a bar looks, and what suits a plain bar need not suit a boss bar, so they should stay with the caller who picks the style. The three values I carry belong to the character whatever its bar looks like. They are also the ones that HPManager is told about through these setters, which gives a clear line between what is remembered and what is not.

Forgetting deserves as much care as remembering. Destroy(ulong id) already removes the max HP along with the style entry, so that a recreated id starts clean, and the new values have to go at the same point. Otherwise Destroy(7) followed by CreateHP(7, HPStyleEnum.Plain) would bring back "Guard" and 120, although the id was removed deliberately and may by then stand for something else. After the change that sequence still replays nothing.

Destroy() without an argument is less uniform. It clears the styles and keeps _maxHPDics, as its comment says. HPWnd calls it on the component, so it is in real use, and I do not want to alter what happens to max HP there. For the new values I choose to clear. Today no name, title or current HP comes back after a full teardown, and keeping them would let an old name surface on a later screen. For id 7, Destroy() and then CreateHP still gives only SetMaxHP(7, 500).

A current HP of zero is the case I thought about longest. If SetHP(7, 0) was the last call and the bar is recreated, the new bar receives 0. That is truthful, since nothing has said otherwise, and a character that is revived needs a fresh SetHP in any case. Skipping zero would be a special rule resting on a guess about revival. How the controller treats a zero on a fresh bar still has to be checked.

Setters that run before the first creation benefit as well. They look up a style for the id and act on that controller, probably the plain one when the id is unknown. If the bar is then created as a boss, the earlier name used to stay behind with the plain bar. Now it is stored by the setter and reaches the boss bar. A null name is stored and replayed like any other string, which repeats what the caller passed the first time.

The comments need to move with the behaviour. The note in CreateHP and the summary of the HPDataBase overload speak only of max HP, and the summaries of both Destroy methods describe what is kept or dropped. Each of them would be incomplete afterwards, so I rewrite them to name all the values and to state the one difference that remains, namely that the full teardown keeps the max HP. No public signature changes.

A test should set max HP, current HP, name and title on a plain id, recreate it as elite, and check that the elite bar shows all four, with the current HP measured against the right max. It should update the HP twice first, to prove that the last value wins. A second case destroys the single id and expects none of the four to return. A third calls the full Destroy() and expects only the max HP. A last one recreates an id with only a name set and expects no HP call.

@@ -23,6 +23,14 @@
     private Dictionary<ulong, ulong> _maxHPDics = new Dictionary<ulong, ulong>();
 
     /// <summary>
+    /// Last current HP, name and title set for each id, so that a recreated bar gets them back.
+    /// Unlike _maxHPDics, these are also emptied by Destroy().
+    /// </summary>
+    private Dictionary<ulong, int> _currHPDics = new Dictionary<ulong, int>();
+    private Dictionary<ulong, string> _nameDics = new Dictionary<ulong, string>();
+    private Dictionary<ulong, string> _titleDics = new Dictionary<ulong, string>();
+
+    /// <summary>
     /// Bars hidden by HideFriendHP, in hiding order; read by ActiveFriendHP and ClearVirtualHPBar.
     /// </summary>
     private List<GameObject> _BloodHideList = new List<GameObject>();
@@ -67,8 +75,9 @@
     public void CreateHP(ulong id, HPStyleEnum style)
     {
         // Recreating an id first removes its old bar, which matters when the style changes and the
-        // bar must move to another controller. Only the bar goes: the id's stored max HP and its
-        // HPManager record stay, so CreateHP(HPDataBase) reapplies a max HP set before creation.
+        // bar must move to another controller. Only the bar goes: the id's stored max HP, current
+        // HP, name and title and its HPManager record stay, so CreateHP(HPDataBase) reapplies the
+        // values set before creation.
         if (_hpIDs.ContainsKey(id))
         {
             _GetController(_hpIDs[id]).Destroy(id);
@@ -84,17 +93,45 @@
     }
 
     /// <summary>
-    /// Any stored max HP is applied after creation, so a SetMaxHP made earlier still takes effect.
+    /// Any stored max HP, name, title and current HP are applied after creation, so the setters
+    /// called earlier still take effect, also when the bar moves to another style.
     /// </summary>
     public void CreateHP(HPDataBase data)
     {
-        _GetController(data.style).CreateHP(data.ID);
+        HPComponentController controller = _GetController(data.style);
+        controller.CreateHP(data.ID);
         _hpIDs[data.ID] = data.style;
 
-        if (_maxHPDics.ContainsKey(data.ID))
-        {
-            int maxHP = (int)_maxHPDics[data.ID];
-            _GetController(data.style).SetMaxHP(data.ID, maxHP);
+        _ApplyStoredValues(data.ID, controller);
+    }
+
+    /// <summary>
+    /// Puts the values remembered for the id on its bar in the given controller. Values that were
+    /// never set are skipped, so the bar keeps its own defaults for them.
+    /// </summary>
+    private void _ApplyStoredValues(ulong id, HPComponentController controller)
+    {
+        // The max HP goes first and the current HP last, so that the current HP is shown against
+        // the right max.
+        if (_maxHPDics.ContainsKey(id))
+        {
+            int maxHP = (int)_maxHPDics[id];
+            controller.SetMaxHP(id, maxHP);
+        }
+
+        if (_nameDics.ContainsKey(id))
+        {
+            controller.SetCharacterName(id, _nameDics[id]);
+        }
+
+        if (_titleDics.ContainsKey(id))
+        {
+            controller.SetTitle(id, _titleDics[id]);
+        }
+
+        if (_currHPDics.ContainsKey(id))
+        {
+            controller.SetHP(id, _currHPDics[id]);
         }
     }
 
@@ -104,7 +141,8 @@
     }
 
     /// <summary>
-    /// Unlike Destroy(), this also drops the stored max HP, so a recreated id starts without it.
+    /// Drops the stored current HP, name and title and, unlike Destroy(), also the stored max HP,
+    /// so a recreated id starts without any of them.
     /// </summary>
     public void Destroy(ulong id)
     {
@@ -114,11 +152,15 @@
             _GetController(_GetHPStyleEnum(id)).Destroy(id);
             _hpIDs.Remove(id);
             _maxHPDics.Remove(id);
-        }
-    }
-
-    /// <summary>
-    /// Clears styles but keeps _maxHPDics and _BloodHideList.
+            _currHPDics.Remove(id);
+            _nameDics.Remove(id);
+            _titleDics.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Clears styles and the stored current HP, names and titles, but keeps _maxHPDics and
+    /// _BloodHideList.
     /// </summary>
     public void Destroy()
     {
@@ -126,6 +168,9 @@
         _bossHPController.Destroy();
         _eliteHPController.Destroy();
         _hpIDs.Clear();
+        _currHPDics.Clear();
+        _nameDics.Clear();
+        _titleDics.Clear();
     }
 
     /// <summary>
@@ -140,16 +185,26 @@
         _maxHPDics[id] = (ulong)maxHP;
     }
 
+    /// <summary>
+    /// The name is also remembered, so that CreateHP can put it on a recreated bar.
+    /// </summary>
     public void SetCharacterName(ulong id, string name)
     {
         HPManager.Instance.SetName(id, name);
         _GetController(_GetHPStyleEnum(id)).SetCharacterName(id, name);
-    }
-
+
+        _nameDics[id] = name;
+    }
+
+    /// <summary>
+    /// The title is also remembered, so that CreateHP can put it on a recreated bar.
+    /// </summary>
     public void SetTitle(ulong id, string name)
     {
         HPManager.Instance.SetTitle(id, name);
         _GetController(_GetHPStyleEnum(id)).SetTitle(id, name);
+
+        _titleDics[id] = name;
     }
 
     public void SetPosition(ulong id, Vector3 wordPos)
@@ -172,10 +227,15 @@
         _GetController(_GetHPStyleEnum(id)).SetHPLayerCount(id, layCount);
     }
 
+    /// <summary>
+    /// The value is also remembered, so that CreateHP can put it on a recreated bar.
+    /// </summary>
     public void SetHP(ulong id, int hp)
     {
         HPManager.Instance.SetValue(id, hp);
         _GetController(_GetHPStyleEnum(id)).SetHP(id, hp);
+
+        _currHPDics[id] = hp;
     }
 
     /// <summary>
